The calendar tests name the local day and week as the period, but barely pin where either one ends. No expected event sits on a week's last day, tomorrow's latest expected event is at 10:00 local, and every check runs in a zone east of UTC. A week cut short by days, or a period that goes wrong west of UTC, would pass. Please make the tests hold tomorrow, this week and next week to their first and last minutes, both east and west of UTC, and check past values in both zones too. Keep every existing check.

The period is the part of this fixture most easily got wrong, because the service deals in UTC while the trader thinks in local days. The present tests do show that the local day matters: the comment in the tomorrow test says that 02:00 local tomorrow is still today in UTC. What they leave open is how far each period reaches, and what happens when the offset from UTC has the other sign.

For tomorrow, Serve puts one event at 02:00 local, one at 01:00 the day after and one at 12:00 today, and the test puts the payrolls at 05:00 UTC, which is 10:00 local. The two expected events are therefore at 02:00 and 10:00. A tomorrow that stopped at 11:00 would still return exactly those two, and so would one that began at 13:00 today.

The week test is weaker than its name, which promises a run to the last day's end. Take a week starting on Sunday 1 June. The four events fall at 01:00 on 1 June, 01:00 on 8 June, 01:00 on 15 June and 23:00 on 31 May, all local. This week is expected to hold only the first and next week only the second. A week covering Sunday alone satisfies both assertions, since nothing is placed between Monday and Saturday of either week.

The fix is to place events right at the edges. For a period with a known start and length, I serve the data twice. The first time, the payrolls are one minute after the start and the other identified event is one minute after the end, so only nfp-a may come back. The second time they are one minute before the start and one minute before the end, so only cpi-b may come back. Between them the two answers check both sides of both edges.

With the same example week in UTC+5, the first round has the payrolls at 00:01 on 1 June, which is 19:01 UTC on 31 May, and the other event at 00:01 on 8 June. The second round has them at 23:59 on 31 May and 23:59 on 7 June. A week that covers Sunday alone passes today's assertions and fails the second round, because the Saturday event is missing.

I stay a minute away from the boundary instead of using midnight exactly. Whether an event on the stroke of midnight belongs to the day that starts or the one that ends is a matter for the manager, and these tests give no statement of it. A minute to either side leaves no doubt about the right answer and still catches any error of an hour or a day.

Every round also leaves exactly one event inside the period. I could have put all of them outside and expected an empty list, but how the manager answers an empty period is not something the present assertions establish. One event in and the others out proves the exclusion just as well. The two remaining events go a full day beyond the edges, and I never need their identifiers.

The second gap is the sign of the offset. In UTC+5 a local day starts on the previous UTC date, so only its early hours cross a date line. In UTC-8 it is the evening that crosses. If tomorrow is 4 June there, it runs from 08:00 UTC on 4 June to 08:00 UTC on 5 June, and its last minute, 23:59 local, is 07:59 UTC on 5 June. Code that asked for too few UTC dates at the end could pass in the east and lose that event in the west. Running the same edge checks with both offsets covers it, and comparing the event's local Time with the intended local minute checks the shift as well.

The past values have the same one-sidedness. The history test expects 18:30 on a date one month back, which is 13:30 UTC plus five hours. Writing the expectation as 13.5 plus the offset gives 18.5 for UTC+5, exactly as now, and 5.5 for UTC-8. The event id and the two figures, 150 and 254, are checked in both cases.

The manager is a single shared instance, so a test that switches its zone would leak that zone into the next one. I considered restoring it in a finally block in each such test, but that is easy to forget. Setting UTC+5 before every test is simpler and makes each test independent of the order. The field for local tomorrow is worked out at the same moment, so it no longer dates from when the whole fixture started.

Some shaping of the helpers follows. The placeholders in the data file are replaced in two places today, in Serve and again inside the week test. An overload of Serve taking all four UTC times lets both share one replacement, while the one-argument form keeps its placements at minus 3, plus 20 and minus 17 hours. Asking for a period and waiting for the answer also becomes one helper, still going through Take, so the wait stays bounded and an answer that never comes still fails the test.

The existing week assertions stay as they are, with the same four times and the same messages. The 01:00 layout is worth keeping beside the minute edges because it serves both weeks from one set of data. The tomorrow test also keeps its ids and field checks and only gets its events through the shared helper.

One thing still has to be checked when the tests run. The edge checks ask for the same period twice with different data, so they rely on the manager fetching afresh each time, and the second history case relies on the same. If an answer were kept, the second round would show the first round's events. That would deserve a look in its own right, since a trader reopening the calendar presumably wants current data.

A small timing risk remains: a test that straddles local or UTC midnight can place its dates against one day and be answered against the next. That is already so, because Offset reads the current UTC date when the data is written. Computing the day per test narrows the window without closing it, and closing it would take a controllable clock in the program, which is more than this gap calls for.

@@ -14,14 +14,15 @@
     /// <summary>
     /// The calendar manager over the FXStreet client against the calendar stand-in
     /// (stubs/CalendarServer) on 127.0.0.1, serving Data/calendar with its dates placed relative to
-    /// "tomorrow" in a UTC+5 zone.
+    /// "tomorrow" or the week in a UTC+5 zone; the periods' edges and the history are checked in a
+    /// UTC-8 zone as well.
     /// The calendar panel's view model, ECEconomicCalendarVM (the selected event's details and
     /// history, the day header rows), has WPF types in its fields and can't be loaded under Mono.
     /// </summary>
     [TestFixture]
     public class EconomicCalendarTests
     {
-        static readonly TimeZoneInfo Zone = TimeZoneInfo.CreateCustomTimeZone("UTC+5", TimeSpan.FromHours(5), "UTC+5", "UTC+5");
+        static readonly TimeZoneInfo Zone = ZoneAt(5);
         readonly EconomicCalendarManager _manager = EconomicCalendarManager.Instance;
         CalendarServer.CalendarServer _server;
         string _calendar, _dataFile;
@@ -36,7 +37,13 @@
             _dataFile = Path.Combine(Path.GetTempPath(), "calendar-" + Guid.NewGuid().ToString("N") + ".json");
             CalendarServer.CalendarServer.DataFile = _dataFile;
             _calendar = File.ReadAllText(Path.Combine(TestContext.CurrentContext.TestDirectory, "Data", "calendar", "calendar.json"));
-            _localTomorrow = TimeZoneInfo.ConvertTime(DateTime.UtcNow, Zone).Date.AddDays(1);
+        }
+
+        /// <summary>Each test starts in the UTC+5 zone, whichever one the test before it left.</summary>
+        [SetUp]
+        public void StartInTheZone()
+        {
+            _localTomorrow = Today(Zone).AddDays(1);
             _manager.SetTimeZone(Zone);
         }
 
@@ -53,8 +60,14 @@
         /// </summary>
         void Serve(DateTime nfpUtc)
         {
-            File.WriteAllText(_dataFile, _calendar.Replace("$A", Offset(nfpUtc)).Replace("$B", Offset(_localTomorrow.AddHours(-3)))
-                .Replace("$C", Offset(_localTomorrow.AddHours(20))).Replace("$D", Offset(_localTomorrow.AddHours(-17))));
+            Serve(nfpUtc, _localTomorrow.AddHours(-3), _localTomorrow.AddHours(20), _localTomorrow.AddHours(-17));
+        }
+
+        /// <summary>Serves the events at the given UTC times: nfp-a, cpi-b and the two others.</summary>
+        void Serve(DateTime nfpUtc, DateTime cpiUtc, DateTime thirdUtc, DateTime fourthUtc)
+        {
+            File.WriteAllText(_dataFile, _calendar.Replace("$A", Offset(nfpUtc)).Replace("$B", Offset(cpiUtc))
+                .Replace("$C", Offset(thirdUtc)).Replace("$D", Offset(fourthUtc)));
         }
 
         /// <summary>
@@ -65,6 +78,52 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:+0;-0}d {1:HH:mm:ss}", (utc.Date - DateTime.UtcNow.Date).Days, utc);
         }
 
+        static TimeZoneInfo ZoneAt(int utcOffset)
+        {
+            var name = string.Format(CultureInfo.InvariantCulture, "UTC{0:+0;-0}", utcOffset);
+            return TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromHours(utcOffset), name, name);
+        }
+
+        /// <summary>The start of the current local day in the zone.</summary>
+        static DateTime Today(TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone).Date;
+        }
+
+        /// <summary>The start of the current local week in the zone.</summary>
+        static DateTime Sunday(TimeZoneInfo zone)
+        {
+            var today = Today(zone);
+            return today.AddDays(-(int)today.DayOfWeek);
+        }
+
+        ECEconomicCalendar Ask(ECPeriod period)
+        {
+            var results = new BlockingCollection<ECEconomicCalendar>();
+            _manager.GetCalendar(new ECParameters { Period = period }, results.Add);
+            return Take(results);
+        }
+
+        /// <summary>
+        /// Checks that the period covers the given local days and no more, with nfp-a a minute to either
+        /// side of its start and cpi-b a minute to either side of its end.
+        /// </summary>
+        void AssertPeriod(ECPeriod period, DateTime firstDay, int days, TimeZoneInfo zone)
+        {
+            var start = firstDay - zone.BaseUtcOffset;
+            var end = start.AddDays(days);
+
+            Serve(start.AddMinutes(1), end.AddMinutes(1), end.AddDays(1), start.AddDays(-1));
+            var events = Ask(period).EconomicEvents;
+            CollectionAssert.AreEqual(new[] { "nfp-a" }, events.Select(e => e.EventIDUnique), period + ", a minute after the edges");
+            Assert.AreEqual(firstDay.AddMinutes(1), events[0].Time);
+
+            Serve(start.AddMinutes(-1), end.AddMinutes(-1), end.AddDays(1), start.AddDays(-1));
+            events = Ask(period).EconomicEvents;
+            CollectionAssert.AreEqual(new[] { "cpi-b" }, events.Select(e => e.EventIDUnique), period + ", a minute before the edges");
+            Assert.AreEqual(firstDay.AddDays(days).AddMinutes(-1), events[0].Time);
+        }
+
         static T Take<T>(BlockingCollection<T> results)
         {
             T result;
@@ -76,9 +135,7 @@
         public void GetCalendar_ParsesTheEventsShiftedToTheTimeZoneWithinThePeriod()
         {
             Serve(_localTomorrow.AddHours(5));
-            var results = new BlockingCollection<ECEconomicCalendar>();
-            _manager.GetCalendar(new ECParameters { Period = ECPeriod.Tomorrow }, results.Add);
-            var events = Take(results).EconomicEvents;
+            var events = Ask(ECPeriod.Tomorrow).EconomicEvents;
 
             // 02:00 local tomorrow is still today in UTC and 01:00 the day after is tomorrow in UTC:
             // the period follows the local day.
@@ -94,25 +151,44 @@
             Assert.AreEqual("Jobs added outside farming. Source", nfp.Description);
         }
 
+        /// <summary>East of UTC the local day starts on the UTC day before, west of it it ends on the UTC day after.</summary>
+        [TestCase(5)]
+        [TestCase(-8)]
+        public void GetCalendar_TomorrowRunsFromItsFirstMinuteToItsLast(int utcOffset)
+        {
+            var zone = ZoneAt(utcOffset);
+            _manager.SetTimeZone(zone);
+
+            AssertPeriod(ECPeriod.Tomorrow, Today(zone).AddDays(1), 1, zone);
+        }
+
         /// <summary>Weeks start on Sunday in the time zone; events at local 01:00 on the edge days.</summary>
         [Test]
         public void GetCalendar_AWeekRunsFromItsFirstDaysStartToItsLastDaysEnd()
         {
-            var today = TimeZoneInfo.ConvertTime(DateTime.UtcNow, Zone).Date;
-            var sunday = today.AddDays(-(int)today.DayOfWeek).AddHours(1);
-            File.WriteAllText(_dataFile, _calendar.Replace("$A", Offset(sunday.AddHours(-5))).Replace("$B", Offset(sunday.AddDays(7).AddHours(-5)))
-                .Replace("$C", Offset(sunday.AddDays(14).AddHours(-5))).Replace("$D", Offset(sunday.AddHours(-7))));
-            var results = new BlockingCollection<ECEconomicCalendar>();
-
-            _manager.GetCalendar(new ECParameters { Period = ECPeriod.ThisWeek }, results.Add);
-            CollectionAssert.AreEqual(new[] { "nfp-a" }, Take(results).EconomicEvents.Select(e => e.EventIDUnique), "this week");
-            _manager.GetCalendar(new ECParameters { Period = ECPeriod.NextWeek }, results.Add);
-            CollectionAssert.AreEqual(new[] { "cpi-b" }, Take(results).EconomicEvents.Select(e => e.EventIDUnique), "next week");
-        }
-
-        [Test]
-        public void GetSimpleHistory_GivesTheEventsPastValuesInTheTimeZone()
-        {
+            var sunday = Sunday(Zone).AddHours(1);
+            Serve(sunday.AddHours(-5), sunday.AddDays(7).AddHours(-5), sunday.AddDays(14).AddHours(-5), sunday.AddHours(-7));
+
+            CollectionAssert.AreEqual(new[] { "nfp-a" }, Ask(ECPeriod.ThisWeek).EconomicEvents.Select(e => e.EventIDUnique), "this week");
+            CollectionAssert.AreEqual(new[] { "cpi-b" }, Ask(ECPeriod.NextWeek).EconomicEvents.Select(e => e.EventIDUnique), "next week");
+        }
+
+        [TestCase(5)]
+        [TestCase(-8)]
+        public void GetCalendar_AWeekRunsFromItsFirstMinuteToItsLast(int utcOffset)
+        {
+            var zone = ZoneAt(utcOffset);
+            _manager.SetTimeZone(zone);
+
+            AssertPeriod(ECPeriod.ThisWeek, Sunday(zone), 7, zone);
+            AssertPeriod(ECPeriod.NextWeek, Sunday(zone).AddDays(7), 7, zone);
+        }
+
+        [TestCase(5)]
+        [TestCase(-8)]
+        public void GetSimpleHistory_GivesTheEventsPastValuesInTheTimeZone(int utcOffset)
+        {
+            _manager.SetTimeZone(ZoneAt(utcOffset));
             Serve(_localTomorrow.AddHours(5));
             var results = new BlockingCollection<ECEconomicEventSimpleHistory>();
             _manager.GetSimpleHistory("nfp", results.Add);
@@ -120,7 +196,8 @@
 
             Assert.AreEqual("nfp", history.EventId);
             CollectionAssert.AreEqual(new double?[] { 150, 254 }, history.History.Select(h => h.Actual));
-            Assert.AreEqual(DateTime.UtcNow.Date.AddMonths(-1).AddHours(18.5), history.History[0].DateTime);
+            // The figures came out at 13:30 UTC.
+            Assert.AreEqual(DateTime.UtcNow.Date.AddMonths(-1).AddHours(13.5 + utcOffset), history.History[0].DateTime);
         }
 
         [Test]
